The loading screen sometimes never fades to black. The fade only starts if the bar lands between 0.8 and 0.81 on some frame. A long frame, or a bar already raised past that range by load progress, skips it. The fade should start exactly once whenever the bar passes 0.8.

In the creeping branch of Update, the bar moves toward 1 by Time.deltaTime / 3 each frame. FadeToBlack is only called when fillAmount is greater than 0.8f and less than 0.81f. On that frame the bar is jumped to 0.812f so the call is not repeated. The window is 0.01 wide, so any frame whose step is larger than that can carry the bar straight over it. A step of 0.01 needs a deltaTime of only 0.03, which is a modest hitch. The branch is also entered after the bar has been following sceneLoadTask.progress, which may already be anywhere up to just below 1. When the task finishes or disappears, the bar continues from that value and the window is already behind it. Either way FadeToBlack is never called. The bar still fills and the sound still fades, but the screen never goes dark.

Widening the window would only move the failure to bigger steps, so it does not fix the problem. I am replacing the window with a one-shot flag. The fade starts on the first frame that fillAmount is above 0.8f and the flag is still unset. Setting the flag keeps FadeToBlack to a single call, which is the job the narrow window did before. I still want to keep the normal pacing, where the bar jumps to 0.812 at that moment. So I raise the bar to at least 0.812f with Mathf.Max instead of assigning it, which never pulls a bar that is already higher back down. The comment that explains the window has to be rewritten to match.

Two examples show the difference. Take a bar at 0.79 and a deltaTime of 0.1. The step is about 0.0333, which gives 0.8233. Today no fade happens. With the flag the fade starts and the bar stays at 0.8233. Now take a bar left at 0.95 by load progress. Today it creeps from 0.95 toward 1 with no fade. With the flag it fades on the first creeping frame. In the usual small-step case, the bar enters the window, snaps to 0.812 and fades once, the same as today.

The flag starts false as a field default. A fresh loading screen component therefore fades again, which is probably how it is used per load. A test should hold a large deltaTime across 0.8, or start creeping from a bar above 0.81. It should then assert that the fader's alpha rises and that FadeToBlack runs only once.

@@ -15,6 +15,8 @@
     public CameraFadein fader;
     public AudioSource loadingSound;
     public AudioSource[] instruments;
+    // Set when the fade to black has been requested, so it is requested only once.
+    bool fadeStarted;
 
     // Use this for initialization
     void Start()
@@ -107,11 +109,13 @@
             {
                 loadingSound.volume += Time.deltaTime * 3;
             }
-            // The narrow window catches the first frame past 0.8, and jumping to 0.812 leaves it,
-            // so the next frame does not call FadeToBlack again.
-            if (loadingBar.fillAmount > 0.8f && loadingBar.fillAmount < 0.81f)
+            // The first frame past 0.8 starts the fade and lifts the bar to at least 0.812. A long
+            // frame or a bar already raised by load progress can land well past 0.8, so the flag,
+            // not a narrow range, keeps FadeToBlack to a single call.
+            if (loadingBar.fillAmount > 0.8f && !fadeStarted)
             {
-                loadingBar.fillAmount = 0.812f;
+                fadeStarted = true;
+                loadingBar.fillAmount = Mathf.Max(loadingBar.fillAmount, 0.812f);
                 fader.FadeToBlack();
             }
         }
